The tests that cancel a running task only look at what the manager says about it. A job whose work never began, or whose work keeps going after its result is reported as cancelled, would pass them unnoticed. Most waits for a result also have no limit, so a cancellation that never takes effect hangs the whole test run instead of failing one test. We want the cancellation and global-slot tests to show that the work itself was under way and then stopped, and every wait in this class to fail within five seconds.

The endless job is what the cancellation tests and the global-slot test rest on. Today it is a delegate around Task.Delay with an infinite timeout, so it ends only when its token is cancelled. That part is sound. What it lacks is a voice: once it is handed to RunTask, the test has no means of learning whether the delegate was ever called or whether it has since returned. Everything the tests know comes from the manager's own account.

That matters because the manager is the thing under test. When CancelTask is followed by an OperationCanceledException from GetTaskResultAsync, this shows that the result was reported as cancelled. It does not show that the token given to the body was cancelled. A manager that completes the result on its side and forgets the token would satisfy the same assertion, while the delay goes on for ever in the background.

There is a second gap at the other end. The tests cancel straight after RunTask returns, with nothing in between to show that the body has begun. If the manager schedules work on another thread, which it probably does, a cancel can land before the body is entered. The test is then about a task that never started, although its comments speak of tasks that are running, and which of the two cases gets tested depends on scheduling.

The third weakness is the waiting itself. Only the progress event has a limit, five seconds, written out with Task.WhenAny. The calls to GetTaskResultAsync are awaited bare. For an endless job this is the worst place for it: if cancellation breaks, the result may never arrive, and the run stands still without naming the guilty test. A broken feature should give a red test, not a stuck process.

So I want the endless job to be a small class of its own, EndlessJob, with two tasks the test can await. BodyEntered completes as the first act of ExecuteAsync, and BodyLeft completes in a finally block around the delay. Since the delay can only end through the token, BodyLeft is direct evidence that cancellation reached the work. The Endless factory keeps its name and its optional type argument, so the tests still read the same way.

I consider keeping the delegate-based job and passing the completion sources in from each test. That would repeat the same two sources and the same try and finally in three tests, and would make it easy to forget one of them. Polling the status until it reads Running is the other option, but it asks the manager again and so misses the point. A job that speaks for itself is shorter to use and stronger as evidence.

For the limit I choose a helper, Within, over Task.WaitAsync. The tests use Assert.ThrowsAsync, which matches the exact exception type, so a wrapper must not turn an OperationCanceledException into a derived one. Within races the task against a delay, asserts that the task came first, and then awaits the very same task. Whatever it throws comes through as it does now. The generic form does this and hands back the value as well.

Take the cancel test with its first TypeA job, and suppose the manager cancels the result but never the token. Under the present lines GetTaskResultAsync throws OperationCanceledException, the assertion is content, and the test moves on to check that the second job is Running. Under the new lines the same exception is accepted, but then BodyLeft is awaited; it does not complete, and after five seconds the test fails with a message that says the wait was not over in time.

Now suppose instead that CancelAll does nothing at all. At present the await on the running job's result does not return, because the delay is infinite and nobody cancels it, so the test never ends. With the limit, the race is won by the five-second delay, Assert.True fails inside Within, and Assert.ThrowsAsync reports an exception of the wrong type. The failure is attached to the right test and the others can go on.

The cancel-by-id and cancel-by-type test also gains negative checks. After the first job has left its body, the second must not have left its own, and after CancelAll(TypeA) the TypeB job must not have either. These stand beside the existing Running checks and do not replace them. They cannot fail falsely through bad timing: an untouched job has no way to finish, so a completed BodyLeft always means that a wrong job was cancelled.

One detail needs care. A TaskCompletionSource may run its awaiting code inline on the thread that completes it. If entered did that, the rest of the test could run inside ExecuteAsync before the delay has even been set up, and the cancel would come from within the job. RunContinuationsAsynchronously on both sources rules this out. TrySetResult is enough in each place, as a second call would simply be ignored.

In the global-slot test I must not put the wait for BodyEntered directly after RunTask. The assertion on IsGlobalTaskRunning follows that call at once, and it says something useful: the slot is taken by the time RunTask returns. So the wait goes just before CancelCurrentGlobalTask. The TypeB task is still started right after the cancel, since the test claims the slot is free straight away, and only after its result is in do I check that the first body has ended.

There is a price. By waiting for the body to start, the tests no longer happen to exercise a cancel that arrives before it. That was never stated or guaranteed, since it depended on the scheduler, and a test for it would need a way to hold a task back that these lines do not offer. I accept a definite case in place of an accidental one. Five seconds could in theory be short on a starved machine, but it is the limit the progress check already lives with.

The rest is consistency. The result, failure and history tests get the same limit on their waits, and the progress check drops its own WhenAny in favour of the helper, still expecting 50. The last TypeB job is now awaited after its cancel, so the comment about it not outliving the test becomes something the test proves. The header comment has to mention the two signals and the limit, so that whoever adds a test knows to use them.

@@ -4,7 +4,8 @@
  * builds and disposes its own manager, so no state carries over between tests. Value makes a job
  * that returns a number at once. Endless makes a job that waits until its token is cancelled,
  * which lets cancellation and the single global-task slot be checked against a task that is still
- * running.
+ * running; the job also signals when its body is entered and left. Every wait goes through Within,
+ * so a task that never ends fails its test after five seconds instead of hanging the run.
  */
 using BackgroundTasks;
 using BackgroundTasks.Abstractions;
@@ -34,11 +35,53 @@
 	}
 
 	static Job Value(int v, Guid? type = null) => new(type ?? TypeA, (_, _) => Task.FromResult(v));
+	static EndlessJob Endless(Guid? type = null) => new(type ?? TypeA);
+
 	/// <summary>
 	/// Task.Delay with Timeout.Infinite ends only when ct is cancelled, so the job stays Running
-	/// until then and ends by throwing; the return statement is never reached.
+	/// until then and ends by throwing; the return statement is never reached. BodyEntered and
+	/// BodyLeft let a test check the work itself, not only what the manager says about it.
 	/// </summary>
-	static Job Endless(Guid? type = null) => new(type ?? TypeA, async (_, ct) => { await Task.Delay(Timeout.Infinite, ct); return 0; });
+	sealed class EndlessJob(Guid typeId) : BackgroundTaskBase<int>
+	{
+		// Asynchronous continuations keep the waiting test from resuming inside ExecuteAsync.
+		readonly TaskCompletionSource entered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		readonly TaskCompletionSource left = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public Task BodyEntered => entered.Task;
+		public Task BodyLeft => left.Task;
+		public override Guid TypeId => typeId;
+
+		public override async Task<int> ExecuteAsync(IProgress<TaskProgressReport> progress, CancellationToken ct)
+		{
+			entered.TrySetResult();
+			try
+			{
+				await Task.Delay(Timeout.Infinite, ct);
+				return 0;
+			}
+			finally { left.TrySetResult(); }
+		}
+	}
+
+	static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Fails the test if wait is not over within WaitLimit. The task itself is awaited at the end,
+	/// so its own exception reaches the caller unchanged.
+	/// </summary>
+	static async Task Within(Task wait)
+	{
+		var ended = await Task.WhenAny(wait, Task.Delay(WaitLimit));
+		Assert.True(ended == wait, $"The wait was not over within {WaitLimit.TotalSeconds} seconds.");
+		await wait;
+	}
+
+	static async Task<T> Within<T>(Task<T> wait)
+	{
+		await Within((Task)wait);
+		return await wait;
+	}
 
 	[Fact]
 	public async Task RunTask_GivesResultAndProgress()
@@ -49,12 +92,11 @@
 		var progress = new TaskCompletionSource<double>();
 		tm.TaskProgressChanged += (_, e) => progress.TrySetResult(e.Progress.Percentage);
 		var task = tm.RunTask(new Job(TypeA, (p, _) => { p.Report(new TaskProgressReport(50, "half")); return Task.FromResult(42); }), TaskRunOptions.Default);
-		Assert.Equal(42, await tm.GetTaskResultAsync<int>(task.Id));
+		Assert.Equal(42, await Within(tm.GetTaskResultAsync<int>(task.Id)));
 		Assert.Equal(TaskStatus.Completed, tm.GetTaskMetadata(task.Id).Status);
-		// The progress event is awaited on its own with a five-second limit, because the test does
-		// not count on it being raised before the result is available.
-		Assert.Same(progress.Task, await Task.WhenAny(progress.Task, Task.Delay(5000)));
-		Assert.Equal(50, progress.Task.Result);
+		// The progress event is awaited on its own, because the test does not count on it being
+		// raised before the result is available.
+		Assert.Equal(50, await Within(progress.Task));
 	}
 
 	[Fact]
@@ -64,13 +106,13 @@
 		// The delegate throws before it returns any Task, yet the manager still marks the task
 		// Failed and puts the original exception inside TaskFailedException.
 		var task = tm.RunTask(new Job(TypeA, (_, _) => throw new InvalidOperationException("boom")), TaskRunOptions.Default);
-		var ex = await Assert.ThrowsAsync<TaskFailedException>(() => tm.GetTaskResultAsync<int>(task.Id));
+		var ex = await Assert.ThrowsAsync<TaskFailedException>(() => Within(tm.GetTaskResultAsync<int>(task.Id)));
 		Assert.IsType<InvalidOperationException>(ex.InnerException);
 		Assert.Equal(TaskStatus.Failed, tm.GetTaskMetadata(task.Id).Status);
 
 		tm.TaskStarted += (_, _) => throw new InvalidOperationException("handler");   // a failing start handler fails the task and frees the global slot
 		var global = tm.RunTask(Value(1), new TaskRunOptions { IsGlobal = true });
-		await Assert.ThrowsAsync<TaskFailedException>(() => tm.GetTaskResultAsync<int>(global.Id));
+		await Assert.ThrowsAsync<TaskFailedException>(() => Within(tm.GetTaskResultAsync<int>(global.Id)));
 		Assert.False(tm.IsGlobalTaskRunning);
 	}
 
@@ -78,32 +120,43 @@
 	public async Task CancelTask_AndCancelAllOfType_StopOnlyThoseTasks()
 	{
 		using var tm = new TaskManager();
-		var one = tm.RunTask(Endless(), TaskRunOptions.Default);
-		var a2 = tm.RunTask(Endless(), TaskRunOptions.Default);
-		var b = tm.RunTask(Endless(TypeB), TaskRunOptions.Default);
+		EndlessJob oneJob = Endless(), a2Job = Endless(), bJob = Endless(TypeB);
+		var one = tm.RunTask(oneJob, TaskRunOptions.Default);
+		var a2 = tm.RunTask(a2Job, TaskRunOptions.Default);
+		var b = tm.RunTask(bJob, TaskRunOptions.Default);
+		// All three bodies must be under way, or a cancel could land before any work began.
+		await Within(Task.WhenAll(oneJob.BodyEntered, a2Job.BodyEntered, bJob.BodyEntered));
 		// Cancelling one TypeA task must leave the other TypeA task running, which is checked
 		// before CancelAll(TypeA) is tried.
 		tm.CancelTask(one.Id);
-		await Assert.ThrowsAsync<OperationCanceledException>(() => tm.GetTaskResultAsync<int>(one.Id));
+		await Assert.ThrowsAsync<OperationCanceledException>(() => Within(tm.GetTaskResultAsync<int>(one.Id)));
+		await Within(oneJob.BodyLeft);
+		Assert.False(a2Job.BodyLeft.IsCompleted);
 		Assert.Equal(TaskStatus.Running, tm.GetTaskMetadata(a2.Id).Status);
 		tm.CancelAll(TypeA);
-		await Assert.ThrowsAsync<OperationCanceledException>(() => tm.GetTaskResultAsync<int>(a2.Id));
+		await Assert.ThrowsAsync<OperationCanceledException>(() => Within(tm.GetTaskResultAsync<int>(a2.Id)));
+		await Within(a2Job.BodyLeft);
+		Assert.False(bJob.BodyLeft.IsCompleted);
 		Assert.Equal(TaskStatus.Running, tm.GetTaskMetadata(b.Id).Status);
-		// Cancels the last endless job so it does not outlive the test.
+		// Cancels the last endless job and waits for its end, so it does not outlive the test.
 		tm.CancelTask(b.Id);
+		await Within(bJob.BodyLeft);
 	}
 
 	[Fact]
 	public async Task CancelAll_LeavesManagerUsable()
 	{
 		using var tm = new TaskManager();
-		var running = tm.RunTask(Endless(), TaskRunOptions.Default);
+		var job = Endless();
+		var running = tm.RunTask(job, TaskRunOptions.Default);
+		await Within(job.BodyEntered);
 		// After CancelAll with no type given, a new task must still run to completion, so
 		// cancelling everything does not leave the manager stopped.
 		tm.CancelAll();
-		await Assert.ThrowsAsync<OperationCanceledException>(() => tm.GetTaskResultAsync<int>(running.Id));
+		await Assert.ThrowsAsync<OperationCanceledException>(() => Within(tm.GetTaskResultAsync<int>(running.Id)));
+		await Within(job.BodyLeft);
 		var later = tm.RunTask(Value(7), TaskRunOptions.Default);
-		Assert.Equal(7, await tm.GetTaskResultAsync<int>(later.Id));
+		Assert.Equal(7, await Within(tm.GetTaskResultAsync<int>(later.Id)));
 	}
 
 	[Fact]
@@ -113,9 +166,9 @@
 		// metadata is gone and GetAllTasks holds only the second.
 		using var tm = new TaskManager(1);
 		var first = tm.RunTask(Value(1), TaskRunOptions.Default);
-		await tm.GetTaskResultAsync<int>(first.Id);
+		await Within(tm.GetTaskResultAsync<int>(first.Id));
 		var second = tm.RunTask(Value(2), TaskRunOptions.Default);
-		await tm.GetTaskResultAsync<int>(second.Id);
+		await Within(tm.GetTaskResultAsync<int>(second.Id));
 		Assert.Null(tm.GetTaskMetadata(first.Id));
 		Assert.Equal(second.Id, Assert.Single(tm.GetAllTasks()).TaskId);
 	}
@@ -127,16 +180,20 @@
 		var global = new TaskRunOptions { IsGlobal = true };
 		// While this global task runs, a second global task is refused even with another type id,
 		// and the exception names the running task.
-		var first = tm.RunTask(Endless(), global);
+		var firstJob = Endless();
+		var first = tm.RunTask(firstJob, global);
 		Assert.True(tm.IsGlobalTaskRunning);
 		var ex = Assert.Throws<GlobalTaskConflictException>(() => tm.RunTask(Value(1, TypeB), global));
 		Assert.Equal(first.Id, ex.ConflictingTaskId);
 		// With RunOnlyIfTypeUnique, RunTask returns null instead of starting a second TypeA task.
 		Assert.Null(tm.RunTask(Value(1), new TaskRunOptions { RunOnlyIfTypeUnique = true }));
+		await Within(firstJob.BodyEntered);
 		// CancelCurrentGlobalTask returns true when a global task was running, and the slot is
 		// free straight away for the TypeB global task that follows.
 		Assert.True(tm.CancelCurrentGlobalTask());
 		var second = tm.RunTask(Value(2, TypeB), global);
-		Assert.Equal(2, await tm.GetTaskResultAsync<int>(second.Id));
+		Assert.Equal(2, await Within(tm.GetTaskResultAsync<int>(second.Id)));
+		// Freeing the slot is not enough: the cancelled task's own work must have ended too.
+		await Within(firstJob.BodyLeft);
 	}
 }
